Swiping through the dealer's cases always wraps around: a swipe past the last case brings back the first, and one before the first jumps to the last. Some showrooms should instead stop at either end, so the player can tell where the line of cases ends. This should be a setting, with wrapping kept as the default.

Today `NextCase` and `PrevCase` step `caseIndex` modulo `cases.Length`, so the index always wraps. After each step they call `ShowCase` and `inputManager.LockInputUntilRelease()`. With three cases and `caseIndex` at 2, a forward swipe sets the index to 0 and the first weapon comes round again. A designer has no way to make the showroom stop at its ends. The tuning values here (`windowedFOV`, `fullscreenFOV`, `tiltWidening`) are already public fields that can be set on the component, so a public bool sits naturally beside them.

I'll add `wrapCases`, defaulting to true, so the existing order of cases stays exactly as it is. When it is false, a forward swipe on the last case leaves the index alone, and so does a backward swipe on the first. In that case I skip `ShowCase` entirely. Calling it would destroy and re-instantiate the same weapon model and rewrite the dealer's screen for nothing. With the setting off and the index at 2 of three cases, a forward swipe now leaves `caseIndex` at 2 and the case untouched.

I still call `LockInputUntilRelease` when the swipe is refused. The input manager probably keeps reporting a swipe while the finger stays down. Locking until release means a held swipe at the end is consumed once rather than retried every frame, and it matches how a swipe that does move behaves. The alternative was to clamp the index with `Mathf.Clamp` and still call `ShowCase`. I rejected it because it reloads the model on every blocked swipe.

The case of a single weapon follows from the same rule. With wrapping on it reloads the one case as before. With wrapping off, both ends are the same index and nothing happens. The comment above `NextCase` says past the last comes the first, and that is no longer unconditional, so I'll fix it. A test should set `wrapCases` to false, swipe forward on the last case and back on the first, and assert that `GetCaseWeapon` returns the same weapon. The existing tests that swipe between weapons rely on the default and keep passing.

@@ -11,6 +11,7 @@
 	public float fullscreenFOV = 30f; // The closer view of fullscreen
 	public float fullscreenTime = 0.5f; // Seconds the switch in or out of fullscreen takes
 	public float tiltWidening = 0.5f; // Degrees the view widens for each degree it tilts from level
+	public bool wrapCases = true; // Whether a swipe past the last case brings round the first, and back
 
 	private bool isFullscreen;
 	private bool isWithinFirstRun;
@@ -81,16 +82,21 @@
 		StartCoroutine(ToggleFullscreen());
 	}
 
-	// A swipe brings the next case round, one a swipe; past the last comes the first
+	// A swipe brings the next case round, one a swipe; past the last comes the first, unless
+	// wrapCases is off, when the swipe at either end leaves the case as it is
 	public virtual void NextCase() {
-		caseIndex = (caseIndex + 1) % cases.Length;
-		ShowCase();
+		if(wrapCases || caseIndex < cases.Length - 1) {
+			caseIndex = (caseIndex + 1) % cases.Length;
+			ShowCase();
+		}
 		inputManager.LockInputUntilRelease();
 	}
 
 	public virtual void PrevCase() {
-		caseIndex = (caseIndex + cases.Length - 1) % cases.Length;
-		ShowCase();
+		if(wrapCases || caseIndex > 0) {
+			caseIndex = (caseIndex + cases.Length - 1) % cases.Length;
+			ShowCase();
+		}
 		inputManager.LockInputUntilRelease();
 	}
 
